Each program carries two life-cycle contract values: the original estimate as free text and the current estimate as a nullable decimal. The model offers no way to compare them, so anyone reporting contract growth during the migration must write their own string parsing each time. The model should be able to give the original value as a number, reading common money formatting such as a dollar sign, thousands separators and accounting parentheses. It should also give the change from original to current, or nothing when either side is missing or unreadable. The JSON printout and the insert must stay the same.

The model keeps `OriginalEstimatedLifeCycleContractValue` as a string and `CurrentEstimatedLifeCycleContractValue` as a `decimal?`. Its own doc comment admits that the two cannot be compared directly. That mismatch probably comes from the source column types, so the string is a faithful copy of whatever text the old system held. The gap is that nothing turns that text into a number. Any code that wants to ask how far the estimate has moved has to parse the string itself, and each such caller will probably handle formatting differently.

I don't want to change the property's type. The source query probably fills it by name from a text column. Main prints the whole object as JSON, and the target insert reads fields off the same object. Making it a decimal would break that mapping for any row whose text isn't clean, and it would change the printed JSON. The string stays exactly as it is.

I also rule out read-only computed properties, even though they would read naturally next to the others. A JSON serializer picks up public getters, so a new computed property would add keys to the printout that Main produces. It might also end up in any parameter object built from the model. Methods avoid both problems. They are invisible to serialization and to parameter binding, so every existing consumer sees exactly what it sees today.

I'll add two methods at the bottom of the class, after `FolderId`. The first is `TryGetOriginalEstimatedLifeCycleContractValue(out decimal value)`, which follows the usual Try pattern. It returns false when the text is null, blank or not a number, and sets `value` to 0 in that case. The second is `GetLifeCycleContractValueChange()`. It returns current minus original as a `decimal?`, or null when the current value has no value or the original does not parse. Returning null rather than 0 matters here, because a real change of zero and "unknown" must not look alike.

For parsing, I'll use `decimal.TryParse` with `CultureInfo.InvariantCulture` so the result does not depend on the machine's culture. That needs a new `System.Globalization` import. The allowed styles go in a private constant, `NumberStyles.Number | NumberStyles.AllowParentheses`. That covers leading and trailing whitespace, a sign, a decimal point, thousands separators and accounting-style negatives. The invariant culture's currency symbol isn't "$". The data is plainly US contracting data, given DUNS and CAGE codes, so I strip "$" from the trimmed text before parsing. I prefer this to parsing with a named culture: it keeps the method independent of which cultures the host has installed, and it does not quietly accept other currency formats. The constant sits at the top of the class so the accepted formats are stated in one place.

Some examples. Take an original of "$1,250,000.00" and a current value of 1500000. Today there is no conversion at all, so nothing in the model relates the two. With the new methods, the text trims and strips to "1,250,000.00", parses to 1250000, and the change comes back as 250000. An original of "(5,000)" becomes "(5,000)" after stripping and parses to -5000 because parentheses are allowed. Against a current of 0, the change is 5000. An original of "TBD" fails the parse, so the Try method returns false and the change is null. A current value of null gives a null change whatever the text says, because that check comes first.

There are edge cases to keep in mind. European-style text such as "1.250.000,00" does not parse under the invariant culture. It reports as unreadable, which is the right outcome rather than a misread number. `decimal.TryParse` does not check the size of digit groups, so "1,2,3" reads as 123. That is lenient, but it matches how .NET treats grouped numbers generally, and I'd rather not write a custom validator for text that is probably well-formed in practice. A value with a "$" in the middle, such as "1$000", becomes "1000" after stripping. That is acceptable for money text. Values beyond decimal's range simply fail the parse and return false.

Comments need attention too. The existing summary on the original value is still true, since the types still can't be compared directly. I'll extend it to point at the two methods rather than leave it implying there is no route at all. The current value gets a short summary saying what it is compared against. The file header currently ends by describing how the date members hide the base ones. I'll add a sentence there saying that the model can parse the original value and compare it with the current one on request. That keeps the overview honest about what the class now does beyond holding data.

Nothing else has to change. `SourceData` assigns the list properties and `Folder`, `TargetData` reads scalar fields and lists, and `ViewHelper` prints the id. None of them touch the new members. The property set, names and types are identical, so serialization and the insert path are unaffected. The new members are purely opt-in for reporting or checks during migration.

A test should pin down the parse for "$1,250,000.00", " 42 ", "(5,000)", "-$500", null, an empty string, whitespace and "TBD". It should check both the boolean and the out value. For the change method, it should cover a parsable original with a current value, an unparsable original with a current value, and a parsable original with a null current value, expecting 250000, null and null in the cases above. A final check should serialize a model and confirm that the JSON has no new keys, since that is the reason for choosing methods over properties.

@@ -3,17 +3,22 @@
  * sets each list property from its own per-program source query, and then either prints the object
  * as JSON or passes it to the insert. Lists stay null until assigned, and Folder stays null when
  * docs are skipped. It inherits BaseInfo yet redeclares DateCreated and DateModified as nullable,
- * hiding the base members of the same name.
+ * hiding the base members of the same name. The original life-cycle contract value arrives as
+ * text, so the model can parse it and compare it with the current decimal value on request.
  */
 using Migration.Models.Program;
 using Migration.Models.ProjectModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Migration.Models
 {
     public class ProgramModel : BaseInfo
     {
+        private const NumberStyles ContractValueStyles =
+            NumberStyles.Number | NumberStyles.AllowParentheses;
+
         public string Name { get; set; }
         public int Id { get; set; }
         public string ProgramNumber { get; set; }
@@ -43,10 +48,14 @@
         public string AuthrizedUsers { get; set; }
         /// <summary>
         /// The original value is text while the current one is a nullable decimal, so the two
-        /// cannot be compared directly.
+        /// cannot be compared directly. TryGetOriginalEstimatedLifeCycleContractValue parses the
+        /// text and GetLifeCycleContractValueChange compares it with the current value.
         /// </summary>
         public string OriginalEstimatedLifeCycleContractValue { get; set; }
         public decimal? CurrentObligatedFunds { get; set; }
+        /// <summary>
+        /// Compared with the parsed original value by GetLifeCycleContractValueChange.
+        /// </summary>
         public decimal? CurrentEstimatedLifeCycleContractValue { get; set; }
         public string ContractOrdering { get; set; }
         /// <summary>
@@ -85,5 +94,38 @@
         /// A separate int from Folder, so it reads 0 until assigned.
         /// </summary>
         public int FolderId { get; set; }
+
+        /// <summary>
+        /// Parses OriginalEstimatedLifeCycleContractValue as a decimal. Surrounding whitespace,
+        /// a dollar sign, thousands separators and accounting-style parentheses are accepted.
+        /// Returns false, with value 0, when the text is null, blank or not a number.
+        /// </summary>
+        public bool TryGetOriginalEstimatedLifeCycleContractValue(out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(OriginalEstimatedLifeCycleContractValue))
+            {
+                return false;
+            }
+
+            string text = OriginalEstimatedLifeCycleContractValue.Trim().Replace("$", string.Empty);
+            return decimal.TryParse(text, ContractValueStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Current minus original estimated life-cycle contract value, or null when the current
+        /// value is missing or the original text does not parse.
+        /// </summary>
+        public decimal? GetLifeCycleContractValueChange()
+        {
+            decimal original;
+            if (!CurrentEstimatedLifeCycleContractValue.HasValue
+                || !TryGetOriginalEstimatedLifeCycleContractValue(out original))
+            {
+                return null;
+            }
+
+            return CurrentEstimatedLifeCycleContractValue.Value - original;
+        }
     }
 }
